The navigation text on a ten-foot form only ever says which screen the user is on, as a translated label for the form and its stored action. It is written once at initialisation, and the form cannot add what is currently selected, such as a channel or programme title, so screens like the guide give less orientation than they could.

Let a form supply any number of already readable texts that appear after the label in order, separated by " > ", and change them at any time. Blank texts should be left out. Forms that supply nothing must look exactly as today.

The navigation text is set in exactly one place: Initialize assigns the result of GetNavigationPath to navigationPathControl.Text. That result is whatever LanguageManager returns for a key, and the header comment says the label is built from the form's type and stored action. Both controls are private fields, so a form holding a Common10ftControls has no member through which it can influence the text afterwards.

That is enough for a screen whose name says everything, but it is thin for a screen where the user moves through content. The guide forms already talk to this class directly, since they attach to or detach from its TimerTick event, so they are the natural first users of something richer. What they lack is a way to say that the guide is currently on a certain channel and programme.

I want that text to come from the form, not from this class. The class knows the form's type and action, but it has no idea what a selection is, and teaching it would tie it to particular screens. A public method, SetNavigationDetails, that takes the texts in display order keeps the knowledge where it belongs.

The tempting shortcut is to put the title into the translation key, because GetNavigationPath already composes one. That is wrong for content: a programme title has no entry in a language table, so the lookup would probably fail or hand back something unusable. The details therefore stay outside the lookup and are shown as they arrive, apart from trimming. A form that wants a translated detail can translate it before passing it in.

I take a params array and not one string. With a single string, every form with two levels would choose its own separator, and the screens would drift apart. With a list, the separator lives here as one constant, " > ", and the joining is done in one method. Calling the method with no arguments then reads naturally as a return to the bare label.

The translated label has to be remembered separately, because the control's text will no longer equal it once details are present. I keep it in navigationLabel when Initialize runs and compose from that on every change. Calling GetNavigationPath again on each change would also work, but it would pick up the stored action at that moment, so the label could switch in the middle of a form's life merely because the selection moved. Today the label is fixed at Initialize, and I want that to stay so.

Timing needs care. A form may know its details before Initialize, when there is no label yet, or it may receive a late selection change while it is being torn down, when navigationPathControl becomes null. A flag, navigationPathReady, covers both: Initialize raises it once the label exists, and Uninitialize lowers it before it touches the controls. Outside that window the method only stores the texts. Testing refreshTimer for null would nearly do, but Uninitialize drops the controls first, so a call arriving in between could still hit a null control.

Input is cleaned when it arrives. Null and whitespace-only texts are dropped, and the others are trimmed, because an empty guide slot with no title is an ordinary situation and should not leave a dangling separator. A null array, which params allows when a caller passes null explicitly, counts as no details. The cleaned texts go into a fresh list, so a caller that later reuses its array does not alter what is shown.

Suppose the translation gives "Guide". Under the present lines the control reads "Guide" from Initialize onwards, whatever the form has selected. With the new method, SetNavigationDetails("Sports", "  ", "Final ") makes it read "Guide > Sports > Final": the blank entry vanishes and the trailing space is trimmed. A later call with no arguments puts "Guide" back.

A second input worth tracing is an empty translation. Today the control is simply given the empty text. With the single detail "Sports" the new code shows "Sports" and not " > Sports", because the separator is appended only when something already stands before it. If the lookup returned null, StringBuilder would start out empty and give the same result.

For forms that never call the method, nothing should move. The detail list starts empty, and in that case ShowNavigationPath hands navigationLabel to the control untouched, without going through the builder, so even a null translation is passed on as it is now. The existing constructor call and the TimerTick subscriptions need no change, because the public surface only gains a method.

I considered refreshing the text from the timer tick, since a timer is already there. That would make a selection change appear late and rewrite the text continually for no gain. Writing it at the moment of the call is both simpler and more responsive. The method does touch a control, so it has to be called on the form's thread, and I say so in its summary instead of marshalling calls here.

A few things remain to be checked. Composed text can be much longer than a bare label, so it is worth looking at how navigationPathControl renders a long title. Forms also have to reach the concrete type to call the method, probably through the same route that they use for TimerTick. I leave the abstract CommonControls alone, since a new abstract member there would break any other implementation.

Tests should pin down the composed text for no details, one detail and several, with blank and null entries mixed in and with an empty label. They should also cover the order of calls: details set before Initialize show up as soon as it runs, a call afterwards changes the text immediately, and a call after Uninitialize does not throw. The most valuable check is the dullest one, that without details the control receives precisely what the translation returned.

@@ -1,12 +1,14 @@
 /*
  * Puts two text controls on the form's panel and keeps them current: one shows the current date
- * and time, and the other shows a translated label built from the form's type and stored action.
+ * and time, and the other shows a translated label built from the form's type and stored action,
+ * followed by any detail texts that the form supplies through SetNavigationDetails.
  * The constructor creates both controls and writes the time once. Initialize fills in the label
  * and starts the timer. Uninitialize detaches the controls and disposes the timer, and it needs
  * Initialize to have run first because only Initialize creates the timer. Each tick refreshes the
  * clock and then passes the tick on to TimerTick subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
 using System.Drawing;
@@ -40,6 +42,17 @@
         GalrozaTextControl navigationPathControl, dateTimeControl;
         Timer refreshTimer;
 
+        // Stands between the label and the details, and between one detail and the next.
+        const string NavigationDetailSeparator = " > ";
+
+        // The translated label alone. It is kept from Initialize on, so that new details do not
+        // change the label itself.
+        string navigationLabel;
+        List<string> navigationDetails = new List<string>();
+
+        // True while there is a label to show and a control to show it in.
+        bool navigationPathReady;
+
         #endregion
 
         #region Events
@@ -49,6 +62,36 @@
         /// subscribers can run periodic work on the same interval.
         /// </summary>
         public event EventHandler TimerTick;
+
+        #endregion
+
+        #region Navigation Details
+
+        /// <summary>
+        /// Sets the texts shown after the translated label, such as the title of the selected
+        /// item, in the order given. They replace all earlier details and are not translated.
+        /// Null and blank texts are left out, and a call without texts brings back the bare label.
+        /// Before Initialize the texts are only stored; after it they are shown at once, so the
+        /// call must come from the form's thread.
+        /// </summary>
+        public void SetNavigationDetails(params string[] details)
+        {
+            List<string> cleanedDetails = new List<string>();
+            if (details != null) {
+                foreach (string detail in details) {
+                    string text = (detail == null) ? string.Empty : detail.Trim();
+                    if (text.Length > 0) {
+                        cleanedDetails.Add(text);
+                    }
+                }
+            }
+
+            navigationDetails = cleanedDetails;
+
+            if (navigationPathReady) {
+                ShowNavigationPath();
+            }
+        }
 
         #endregion
 
@@ -72,7 +115,10 @@
 
         public override void Initialize()
         {
-            navigationPathControl.Text = GetNavigationPath();
+            // Details that were set before this call are shown together with the label.
+            navigationLabel = GetNavigationPath();
+            navigationPathReady = true;
+            ShowNavigationPath();
 
             // A new timer is created on every call, so calling Initialize twice leaves the first
             // timer running.
@@ -84,6 +130,9 @@
 
         public override void Uninitialize()
         {
+            // From here on SetNavigationDetails must not touch the control any more.
+            navigationPathReady = false;
+
             // Clearing Parent removes each control from the panel before its reference is dropped.
             navigationPathControl.Parent = null;
             navigationPathControl = null;
@@ -120,6 +169,30 @@
             return LanguageManager.GetInstance().GetString(path);
         }
 
+        /// <summary>
+        /// Writes the label and the details to the navigation path control. For example, the label
+        /// "Guide" with the details "Sports" and "Final" gives "Guide > Sports > Final". Without
+        /// details the label is written just as it was translated.
+        /// </summary>
+        private void ShowNavigationPath()
+        {
+            if (navigationDetails.Count == 0) {
+                navigationPathControl.Text = navigationLabel;
+                return;
+            }
+
+            StringBuilder path = new StringBuilder(navigationLabel);
+            foreach (string detail in navigationDetails) {
+                // An empty label must not leave a separator at the front.
+                if (path.Length > 0) {
+                    path.Append(NavigationDetailSeparator);
+                }
+                path.Append(detail);
+            }
+
+            navigationPathControl.Text = path.ToString();
+        }
+
         private void SetCurrentTime()
         {
             dateTimeControl.Text = DateTimeFormatter.GetFormatedCurrentDate();
